Logos can only be saved or deleted one per request, so a client changing a whole set has to send a request for each logo and collect the answers itself. Clients should be able to save several logos, or delete several, in a single request on behalf of the ticket's user. The answer must give each item's own outcome, in the order sent, and one refused logo must not stop the rest. Existing single-logo operations stay as they are.

Today SaveLogo hands request.Data, one logo, to LogosWebServiceBL together with the logged-in user and turns the result into a Response<int>. DeleteLogo does the same with one id and returns a plain Response. Neither has a form that takes several items, so a client that reorganises a set of logos pays for a full request per item, and DeleteLogo resolves the user from the ticket anew each time. SaveLogo needs a user too, so it probably does the same.

I want a batch counterpart beside each operation: SaveLogos taking a list of LogoDTO and DeleteLogos taking a list of ids. Each resolves the user once, with the same false argument that DeleteLogo passes, and then calls the existing business logic method per item. That keeps whatever rules SaveLogo and DeleteLogo enforce in the business layer in force for every logo, because the batch goes through the same calls.

The main question is what to return. A single Response for the whole batch would have to merge several results, and a mixed outcome has no honest merged form: the client needs to know which logo failed. So I return a list with one response per item, built by the same FromBLResult and FromResult conversions the single operations use. Position in the list matches position in the request, which matters most for saves, since a newly inserted logo has nothing else to match it by. I also prefer new methods to widening the existing ones, because changing the parameter or return type of SaveLogo or DeleteLogo would break whoever calls them now.

Take ids 4, 9 and 12, where the business logic refuses 9. Under the present code that is three DeleteLogo requests, three ticket lookups and three separate Response objects. With DeleteLogos it is one request and one lookup, and the list holds the response for 4, the refusal for 9 and the response for 12, in that order. Likewise, two logos sent to SaveLogos give two Response<int> entries, the first belonging to the first logo.

The items run one after another. Starting them together would be quicker on paper, but they all go through the same Session, which is probably not meant for concurrent work. An empty list gives an empty list back. If a business call throws rather than returning a failed result, the exception leaves the method and later items are not attempted, while earlier ones have probably been stored already; the batch is not all-or-nothing, and the summaries say that each item is handled on its own. An id sent twice is simply passed on twice.

The WCF bridge and DirectNowHub both create the service with its parameterless constructor, which is untouched. Whether the new operations need a route or a forwarding method before clients can reach them still has to be checked. A test should pin down that a refused middle item leaves its neighbours processed, that the responses keep the request order, and that the ticket is resolved once per batch.

@@ -36,6 +36,25 @@
         }
 
         /// <summary>
+        /// Saves several logos in one request. Each logo is inserted or updated on its own, so a
+        /// refused logo does not stop the others.
+        /// </summary>
+        /// <param name="request">The request containing the logo objects to be saved.</param>
+        /// <returns>One response per logo, in the order of the request.</returns>
+        public async Task<List<Response<int>>> SaveLogos(Request<List<LogoDTO>> request)
+        {
+            var loggedInUser = await GetLoggedInUserByTicket(request.Ticket, false);
+            var responses = new List<Response<int>>();
+            // One after another, because all saves go through the same session.
+            foreach (var logo in request.Data)
+            {
+                var result = await Session.GetBL<LogosWebServiceBL>().SaveLogo(loggedInUser, logo);
+                responses.Add(Response<int>.FromBLResult(result));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Deletes the logo with the specified logoId.
         /// </summary>
         /// <param name="request">The request containing the loggedInUser's ticket and the logoId.</param>
@@ -48,5 +67,24 @@
             var result = await Session.GetBL<LogosWebServiceBL>().DeleteLogo(loggedInUser, request.Data);
             return Response.FromResult(result);
         }
+
+        /// <summary>
+        /// Deletes several logos in one request. Each logo is deleted on its own, so a refused
+        /// logo does not stop the others.
+        /// </summary>
+        /// <param name="request">The request containing the loggedInUser's ticket and the logoIds.</param>
+        /// <returns>One response per logoId, in the order of the request.</returns>
+        public async Task<List<Response>> DeleteLogos(Request<List<int>> request)
+        {
+            var loggedInUser = await GetLoggedInUserByTicket(request.Ticket, false);
+            var responses = new List<Response>();
+            // One after another, because all deletes go through the same session.
+            foreach (var logoId in request.Data)
+            {
+                var result = await Session.GetBL<LogosWebServiceBL>().DeleteLogo(loggedInUser, logoId);
+                responses.Add(Response.FromResult(result));
+            }
+            return responses;
+        }
     }
 }
